The code that keeps the object styles group in step with the toolbox selection repeats itself. The selected item is looked up and cast the same way in two places, the application's dispatcher is found and checked separately in two others, and the selection handler fills the list, picks the style and announces group visibility in one long method with two separate notifications. Each of these should exist once, and the handler should be short enough to follow at a glance. This is a pure clean-up: list contents, chosen style, waiting behaviour and notifications must stay exactly as they are.

The selection handler does four jobs in a row. It resolves the control's type, checks whether styles exist, fills ObjectStyles while waiting for styles that are not loaded, and finally decides which style becomes SelectedItem. None of this is wrong, but the interesting decisions sit between loop bodies and early exits. Someone who wants to know which style ends up selected has to read past the loading code first, and someone who wants to know when the ribbon is told has to trace two exits.

The clearest symptom is the GroupIsVisible notification. It is raised once inside the branch where StylesExists returns false, just before a return, and once more at the very end. So once the type is resolved and StylesExists has answered, both outcomes raise it, yet the code makes it look like two separate decisions. If a later change touches one of the two lines, the other is easily forgotten, and the group would then keep a stale visibility for some controls only.

The second repetition is the expression that reads SelectedToolboxItem from toolboxManagerService and casts it to ControlToolboxItem. It appears in UpdateSelectedToolbarItem, which writes the style back, and again in the handler, which reads the stored StyleName. These two must agree on what counts as a styleable selection, because one stores what the other looks up. I want that definition in a single private property, which I call SelectedControlToolboxItem.

The third repetition is the dispatcher. LoadResourceInMainThread fetches Application.Current, checks it for null and then takes its Dispatcher. UpdateObjectStyleGroup makes the same check, but reads the static property twice and wraps the call in an if block instead of returning early. The rule is the same in both: without an application, do nothing. One small static property returning the dispatcher or null expresses that rule, and both methods can then share the same guard.

For the handler I turn the negative check around. When styles exist, it loads them and assigns SelectedItem, and after that block a single notification follows. With the condition phrased positively there is no need for an early return, and the comment explaining why an empty list still triggers a notification belongs to the one remaining call. The order stays as it is now: the list is complete and SelectedItem is set before GroupIsVisible is announced.

The loop moves into its own method, LoadStyles, which receives the provider and the type. I pass both rather than the result of GetStyles because the loop names ObjectStyle explicitly as its element type, and I do not know from here what collection type the provider returns. Keeping the call inside the foreach avoids guessing. I also write System.Type in full, in line with how this code already spells System.Action. Each style is still added before its IsStyleLoaded is tested, so the list grows in the same order.

Choosing the style becomes FindInitialStyle. Today a FirstOrDefault call searches for a path equal to the StyleName on the toolbox item, and an if and else then assign SelectedItem in two different statements. The null-coalescing operator says the same thing in one expression: the matching style, or else the first one. The result is assigned once in the handler, so there is one line to look at when asking what becomes selected.

Take a toolbox item whose StyleName is C:\Styles\Blue.xaml and a provider that yields Red.xaml and then Blue.xaml from that folder. Under the present lines selectedStyle is the Blue style, the else branch assigns it, and one notification follows. Under the new lines FindInitialStyle returns the Blue style from its first operand, SelectedItem receives it, and one notification follows. If StyleName is null instead, no path matches, and both versions select Red because it comes first.

Now take a control type for which StylesExists returns false. At present the handler raises GroupIsVisible inside that branch and returns without touching SelectedItem. In the new form the whole block is skipped, SelectedItem is again left alone, and the shared call at the end raises the notification. That is one event in either version. It matters that I do not move the assignment out of the block, because then SelectedItem would become null for such controls, which it does not do in this handler today.

There is one more exit that I deliberately leave alone. When the selection is not a ControlToolboxItem, the handler clears the list and returns with no notification at all. It is tempting to fold that case into the common ending as well, but that would add an event that is not raised today and could change when the group disappears. This work is meant to change structure only, so that question stays separate and the early return remains as it stands.

I considered making the new lookup property tolerate a missing toolboxManagerService. Both present uses dereference the service directly, so a guard would quietly alter what happens in UpdateSelectedToolbarItem when no service is there. The property therefore performs exactly the same access and cast. In that method I also combine the two remaining early returns into one condition. The null test comes first, so TypeName is still never read from a missing item, and a differing type name still leaves Style and StyleName untouched.

On the dispatcher side the two methods must stay distinct, because one blocks and the other does not. LoadResourceInMainThread keeps the synchronous Invoke with an empty action at Background priority, and UpdateObjectStyleGroup keeps BeginInvoke at the same priority. Merging them behind a flag would hide the very difference that matters, so I share only the lookup. The one detail that shifts is that UpdateObjectStyleGroup now reads Application.Current once instead of twice, which can only help if the application goes away between the reads.

An alternative would be to move style loading and selection into a separate class. That seems too much for what is here: the steps work directly on ObjectStyles and SelectedItem, and a new class would need both handed in. Private members next to the handler are enough. Nothing public changes its name or signature, so bindings and other code that uses this view model should not notice, and the new members are not reachable from outside the class.

A test should pin down the behaviour around the handler rather than the helpers. With a fake toolbox service I would check that a stored StyleName reselects its style, that an unknown one falls back to the first, and that a type without styles leaves the list empty. I would also count GroupIsVisible notifications, expecting one from the handler for a control with or without styles and none for a non-control selection. Without a running application, both dispatcher methods should simply return, which probably makes such tests practical.

@@ -67,6 +67,15 @@
             get { return this.ObjectGalleryStyles.First().Items; }
         }
 
+        /// <summary>
+        /// The current toolbox selection, or null when the selected item is not a control and so
+        /// cannot carry an object style.
+        /// </summary>
+        private ControlToolboxItem SelectedControlToolboxItem
+        {
+            get { return this.toolboxManagerService.SelectedToolboxItem as ControlToolboxItem; }
+        }
+
         public ObjectStyle SelectedItem
         {
             get
@@ -155,12 +164,9 @@
             if (objectstyle == null)
                 return;
 
-            var selectedToolboxItem = this.toolboxManagerService.SelectedToolboxItem as ControlToolboxItem;
-
-            if (selectedToolboxItem == null)
-                return;
-
-            if (selectedToolboxItem.TypeName != objectstyle.Type.FullName)
+            var selectedToolboxItem = this.SelectedControlToolboxItem;
+
+            if (selectedToolboxItem == null || selectedToolboxItem.TypeName != objectstyle.Type.FullName)
                 return;
 
             selectedToolboxItem.Style = objectstyle.Style;
@@ -193,7 +199,7 @@
             // leaves it empty.
             this.ObjectStyles.Clear();
 
-            var toolbarItem = this.toolboxManagerService.SelectedToolboxItem as ControlToolboxItem;
+            var toolbarItem = this.SelectedControlToolboxItem;
 
             if (toolbarItem == null)
                 return;
@@ -202,35 +208,44 @@
 
             // Loads the item's assembly by name and resolves its type from the stored type name.
             var type = Assembly.Load(toolbarItem.AssemblyName).GetType(toolbarItem.TypeName);
-            if (!provider.StylesExists(type))
-            {
-                // Notifies even when there are no styles, so the ribbon can re-check visibility
-                // against the now-empty list.
-                this.FirePropertyChanged(() => this.GroupIsVisible);
-                return;
-            }
-
+            if (provider.StylesExists(type))
+            {
+                this.LoadStyles(provider, type);
+                this.SelectedItem = this.FindInitialStyle(toolbarItem);
+            }
+
+            // Notifies even when there are no styles, so the ribbon can re-check visibility
+            // against the now-empty list.
+            this.FirePropertyChanged(() => this.GroupIsVisible);
+        }
+
+        /// <summary>
+        /// Adds every style the provider returns for the type to the list, in the provider's
+        /// order.
+        /// </summary>
+        private void LoadStyles(ObjectStyleProvider provider, System.Type type)
+        {
             foreach (ObjectStyle style in provider.GetStyles(type))
             {
                 this.ObjectStyles.Add(style);
 
-                if (! style.IsStyleLoaded )
+                if (!style.IsStyleLoaded)
                 {
                     // Runs once for each style that is not loaded yet, so the calling thread waits
                     // each time.
                     LoadResourceInMainThread();
                 }
             }
-
-            // Prefers the style whose file path matches the StyleName stored earlier by
-            // UpdateSelectedToolbarItem.
-            var selectedStyle = this.ObjectStyles.FirstOrDefault(x => toolbarItem.StyleName == x.FilePath);
-            if (selectedStyle == null)
-                this.SelectedItem = this.ObjectStyles.FirstOrDefault();
-            else
-                this.SelectedItem = selectedStyle;
-
-            this.FirePropertyChanged(() => this.GroupIsVisible);
+        }
+
+        /// <summary>
+        /// Prefers the style whose file path matches the StyleName stored earlier by
+        /// UpdateSelectedToolbarItem, and falls back to the first style in the list.
+        /// </summary>
+        private ObjectStyle FindInitialStyle(ControlToolboxItem toolboxItem)
+        {
+            return this.ObjectStyles.FirstOrDefault(x => toolboxItem.StyleName == x.FilePath)
+                ?? this.ObjectStyles.FirstOrDefault();
         }
 
 
@@ -240,15 +255,11 @@
         /// </summary>
         private static void LoadResourceInMainThread()
         {
-            var application = System.Windows.Application.Current;
-            if (application == null)
-                return;
-
-            var dispatcher = application.Dispatcher;
-            dispatcher.Invoke(
-                DispatcherPriority.Background, 
-                (System.Action)
-                    (() => { }));
+            var dispatcher = UiDispatcher;
+            if (dispatcher == null)
+                return;
+
+            dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { }));
         }
 
         /// <summary>
@@ -257,12 +268,24 @@
         /// </summary>
         private void UpdateObjectStyleGroup()
         {
-            if (System.Windows.Application.Current != null)
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        this.FirePropertyChanged(() => this.GroupIsVisible);
-                    }));
+            var dispatcher = UiDispatcher;
+            if (dispatcher == null)
+                return;
+
+            dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(() => this.FirePropertyChanged(() => this.GroupIsVisible)));
+        }
+
+        /// <summary>
+        /// The dispatcher of the running application, or null when there is no application.
+        /// </summary>
+        private static Dispatcher UiDispatcher
+        {
+            get
+            {
+                var application = System.Windows.Application.Current;
+                return application == null ? null : application.Dispatcher;
             }
         }
     }
